Opening, closing or changing a poker card while it is not active on screen never completes. The card keeps its old side and stays marked as mid-turn, and nothing is reported. Such a card should reach its final side and state at once, without delay or card sound. If a turn still cannot finish, an error should say so. Turns of cards on screen must stay as they are.

Finish is meant to run a turn to its end for a card that is not shown, but it cannot do so. It calls MoveNext in a tight loop, while Flip waits by comparing Time.time with a start value. Time.time does not advance within a frame, so any wait longer than zero yields forever. The limit of 1000 then ends the loop and Finish returns as if all were well. By then Flip has set m_State to Showing or Hiding but has not reached ShowSide, so the card is left with its old side and a state that no running routine will ever resolve.

Take a hidden card opened with _Time 0.3 and _Delay 0. The delay loop passes, the CardOpen sound plays, and half is 0.15. The first half loop then sees an elapsed time of 0 on every step, yields until the limit is used up, and leaves the state at Showing with the back still up. With _Delay 0.5 it stalls even earlier, before the sound. This matters to callers: the board cards turn a card again when its state is Empty or Hiding, or when the card differs, so one stuck in Showing is passed over, and the collection animator only picks cards that are Shown.

Raising the limit would not help, since no number of steps moves the clock. Writing the final state separately for hidden cards would duplicate what Flip already does and could drift from it. I prefer to let the waits themselves depend on whether the object is active in the hierarchy. Unity stops coroutines when their object is deactivated, so an inactive object inside Flip means that Finish is driving it. With the new condition both examples skip the delay and both halves, call ShowSide(true) and run on to the end of the turn in a single MoveNext. A card on screen evaluates the same time comparisons as before, so its timing does not change.

The sound needs a decision. Once the delays are dropped, several hidden cards with staggered delays would all sound in the same instant, for turns nobody sees. I therefore play it only for an active card. That does alter one case: a hidden turn with zero delay plays its sound today and will be silent. The limit stays as a safety net against a wait added later without the active check, but running into it becomes a logged error that names the card and its state, with the card object as context, instead of a quiet return.

A test should open a closed card on an inactive object, once with zero and once with a positive delay, and expect Shown immediately with no sound, then close it and expect Empty. Changing a card probably goes through the same turn and deserves the same check. An active card should still take its delay and turn time. A card deactivated in the middle of a running turn is a separate matter that this does not solve, because its coroutine simply stops.

@@ -193,13 +193,26 @@
 			Finish(_Routine);
 	}
 
-	/// <summary>Runs an animation to its end at once (the card is not shown, so no frames run for it).</summary>
-	private static void Finish(IEnumerator _Routine)
-	{
-		int guard = 0;
-		while (_Routine.MoveNext() && guard++ < 1000)
-		{
-		}
+	/// <summary>Runs an animation to its end at once (the card is not shown, so no frames run for it
+	/// and its waits are skipped). An animation that does not end is reported.</summary>
+	private void Finish(IEnumerator _Routine)
+	{
+		const int MAX_STEPS = 1000;
+		int steps = 0;
+		while (_Routine.MoveNext())
+		{
+			if (++steps < MAX_STEPS)
+				continue;
+			Debug.LogError("UIPokerCard: the animation of a hidden card did not end in " + MAX_STEPS + " steps (card: "
+				+ (m_Card != null ? m_Card.ToString() : "none") + ", state: " + m_State + ")", this);
+			return;
+		}
+	}
+
+	/// <summary>The time since the start is not over yet. Never waits on an inactive card: time stands still in Finish.</summary>
+	private bool IsWaiting(float _Start, float _Time)
+	{
+		return gameObject.activeInHierarchy && Time.time - _Start < _Time;
 	}
 
 	private void StopAnimation()
@@ -228,15 +241,16 @@
 		m_State = _Open ? CardState.Showing : CardState.Hiding;
 
 		float start = Time.time;
-		while (Time.time - start < _Delay)
+		while (IsWaiting(start, _Delay))
 			yield return null;
 
-		if (_Sounds != null)
+		// a hidden card turns silently: without the delays the sounds of several cards would pile up
+		if (_Sounds != null && gameObject.activeInHierarchy)
 			_Sounds.PlaySfx2D(_Open ? "CardOpen" : "CardClose");
 
 		float half = Mathf.Max(_Time, 0.01f) / 2f;
 		start = Time.time;
-		while (Time.time - start < half)
+		while (IsWaiting(start, half))
 		{
 			SetTurn(1f - (Time.time - start) / half);
 			yield return null;
@@ -244,7 +258,7 @@
 
 		ShowSide(_Open);
 		start = Time.time;
-		while (Time.time - start < half)
+		while (IsWaiting(start, half))
 		{
 			SetTurn((Time.time - start) / half);
 			yield return null;
